ConvertStreamToString should work for any readable stream, including one that can only be read forward. Today it sizes its result from the stream's Length, so a stream that cannot seek and does not report a length makes it throw. Where Length is larger than what the stream still delivers, the base64 text ends in zero bytes that were never in the data; where it is smaller, the tail is lost. The text should hold exactly the bytes delivered up to the end of the stream. Null, memory streams and well-behaved seekable streams must give the same text as now.

ConvertStreamToString has two routes. A MemoryStream is taken whole through ToArray, whatever its position is. Every other stream is rewound if CanSeek allows it, and then an array of stream.Length bytes is allocated and filled by a read loop. The loop itself copes with short reads, because it carries on until the array is full or Read returns zero. The weak point is the allocation in front of it: Length is asked of every stream, although CanSeek has just been consulted and may have said no.

For streams that cannot seek, the usual contract in the .NET library is that Length throws NotSupportedException. A decompression stream or a network stream is the typical case. The present comment even admits that Length may throw on such a stream, and the comment above the branch talks of streams that generate their bytes, which is just the sort of source that has no length to offer. So the non-memory branch exists for a group of streams of which it can serve only a part.

There is a second consequence of trusting Length, and it is quieter. The loop stops when the stream ends, but the whole array is encoded afterwards, filled or not. If a stream that cannot seek does report a total Length and the caller has already consumed some of it, the unfilled end of the array stays zero and goes into the text as if it were data. In the opposite direction, a stream that delivers more than Length said, such as a file still being appended to, is cut off when the array is full. All three faults go away if the end of the stream, and not Length, decides how much is encoded.

Two small inputs show it. Take a forward-only stream that yields the bytes 1, 2, 3 and throws on Length: today the call ends in that exception, and with the new reading it gives "AQID". Now take a stream that cannot seek, reports a Length of 5, holds 1 to 5 and has already had two bytes read. Today the array becomes 3, 4, 5, 0, 0 and the text is "AwQFAAA=". Afterwards only 3, 4, 5 are counted and the text is "AwQF".

The reading moves into a private ReadToEnd, which returns a buffer and hands back through an out parameter how much of it is valid. It keeps requesting into the free part of the buffer until Read returns zero, and doubles the buffer when it is full. The growth has to happen straight after the buffer fills, because a request for zero bytes also returns zero and would look like the end of the stream. The buffer must also never start empty, for the same reason.

Length still has a use as a hint for seekable streams. There I start with stream.Length + 1 bytes, so that the last read, the one that discovers the end, has a free byte to ask for and an honest stream never makes the buffer grow. It also means an empty seekable stream starts with one byte of room, counts zero bytes and yields the empty string, as it does today. Streams that cannot seek start with 4096 bytes from a named constant, and Length is never touched for them.

I considered copying into a MemoryStream and then calling ToArray on it, which would be shorter. It would grow in steps even where the size is known up front, and ToArray would add another full copy before encoding. Trimming my own buffer with a last resize has that same extra copy. Convert.ToBase64String has an overload taking an offset and a length, so passing the count along avoids it, at the price of one more local in ConvertStreamToString. The memory stream branch then simply sets the count to the length of its array. Encoding block by block into a StringBuilder is also possible, but each block would have to be a multiple of three bytes to keep padding out of the middle, and the builder and the final string would both hold the characters.

Some behaviour needs stating. A stream that cannot seek is still read from where it stands, since nothing else is possible, so bytes the caller has consumed are not in the result. A source that never ends, such as an open network connection, now keeps the call waiting where it used to throw at once; that follows from reading to the end, and the summary on the method says so. Doubling can overflow an int only once the buffer already holds at least 1 GiB, and the base64 text of that much data does not fit into a .NET string anyway.

The method keeps its signature, the null check still returns string.Empty, and the rewind for seekable streams stays. Since the method is internal, callers are limited to this assembly and any friends it has. Some of them may catch the exception for forward-only streams and work around it; that is probably not the case, but it is worth a look. The class summary should mention the wider support too.

Tests should use a small stream class with a switchable CanSeek, a Length that can throw or lie, and a limit on the bytes returned per read. They should pin down the two examples above, a seekable stream positioned in the middle that is still encoded from its start, and an empty stream. Sizes of 4095, 4096 and 4097 bytes on a forward-only stream cover the growth step, and one byte per read covers short reads. Comparing with Convert.ToBase64String over the source array is enough in each case. A seekable stream that delivers more than its Length should come out complete. The tests will need access to the internal method, which still has to be checked.

@@ -4,10 +4,16 @@
 namespace Cyretix.As.Oib.SiplacePro.Proxy
 {
 	/// <summary>
-	/// defines helper methods for bitfield checks and base64 stream conversion.
+	/// defines helper methods for bitfield checks and base64 stream conversion,
+	/// including streams that can only be read forward.
 	/// </summary>
 	public class Helper
 	{
+		/// <summary>
+		/// Size in bytes of the first read buffer for a stream whose length is not known
+		/// </summary>
+		private const int InitialBufferSize = 4096;
+
 		/// <summary>
 		/// Convert bitfields of bitwise and operator to boolean value
 		/// </summary>
@@ -61,6 +67,13 @@
 			return memoryStream;
 		}
 
+        /// <summary>
+        /// Convert the content of a stream to a base64 string.
+        /// A memory stream or a seekable stream is converted from its beginning, any other stream
+        /// from its current position. The call returns only when the end of the stream is reached.
+        /// </summary>
+        /// <param name="stream">any readable stream, or null</param>
+        /// <returns>the base64 string, empty if the stream is null or has no content</returns>
         internal static string ConvertStreamToString(Stream stream)
         {
             if (stream == null)
@@ -68,30 +81,53 @@
 
             var memoryStream = stream as MemoryStream;
             byte[] inArray;
+            int count;
 
             // is the stream a memory stream? It could be a stream which generates the bytes a request:
             if (memoryStream == null)
             {
-                // A stream that cannot seek is read from its current position, and Length itself
-                // may throw on such a stream.
+                // A stream that cannot seek is read from its current position, bytes which were
+                // consumed before are not part of the result.
                 if (stream.CanSeek)
                 {
                     stream.Seek(0, SeekOrigin.Begin);
                 }
-                inArray = new byte[stream.Length];
-                // A single Read may return fewer bytes than asked, so read until the array is
-                // full or the stream ends.
-                int offset = 0;
-                int read;
-                while (offset < inArray.Length && (read = stream.Read(inArray, offset, inArray.Length - offset)) > 0)
-                    offset += read;
+                inArray = ReadToEnd(stream, out count);
             }
             else
             { 
                 inArray = memoryStream.ToArray();
+                count = inArray.Length;
             }
 
-            return Convert.ToBase64String(inArray);
+            return Convert.ToBase64String(inArray, 0, count);
+        }
+
+        /// <summary>
+        /// Read a stream from its current position until it delivers no more bytes
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="count">number of valid bytes at the start of the returned buffer</param>
+        /// <returns>the buffer, which may be larger than the number of bytes read</returns>
+        private static byte[] ReadToEnd(Stream stream, out int count)
+        {
+            // Length may throw if the stream cannot seek, and it is only a hint for the buffer size.
+            // The additional byte leaves room for the last read, which detects the end.
+            long capacity = stream.CanSeek ? stream.Length + 1 : InitialBufferSize;
+            byte[] buffer = new byte[capacity];
+            count = 0;
+
+            // A single Read may return fewer bytes than asked, only 0 means the end of the stream.
+            int read;
+            while ((read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+            {
+                count += read;
+                // Never ask for 0 bytes, the answer would look like the end of the stream
+                if (count == buffer.Length)
+                    Array.Resize(ref buffer, buffer.Length * 2);
+            }
+
+            return buffer;
         }
 	}	
 }
